ApplySkin is hard to follow because it repeats itself. The absolute skin URI is written out in full for both the first attempt and the fallback. All twelve brushes repeat the same long lookup and cast. The four extra dictionaries are each declared, created, sourced and merged in separate steps, and the default skin's file name is spelled out separately in the path lookup and the fallback. Please simplify the skin loading so that each of these is stated once. Loading order, merge order, fallback, brush keys and error handling must stay exactly as they are.

ApplySkin does five jobs in one body: it prepares four extra dictionaries on a fresh load, loads the configured skin with a fallback, repairs fonts, rearranges the application's merged dictionaries, and refreshes the static brushes. Each job is simple, but the code for each is written out so fully that the sequence is hard to see. That sequence matters, because the order of loading and merging decides which resources win a key lookup.

The clearest duplication is the brush block. Twelve assignments each repeat the fully qualified SolidColorBrush cast around Application.Current.TryFindResource, and the only parts that differ are the target field and the key. The repetition hides the one thing a reader has to check, which is the pairing of field and key. PrimaryBrush and BackgroundBrush, for example, both read sharpBrushDataGridText, and that is easy to miss today.

I move the lookup into a private static method, FindSkinBrush, which takes the key and returns the cast result. The semantics stay the same: a missing key still gives null, and a resource of another type still makes the cast throw. The exception leaves the helper and reaches the same outer catch in ApplySkin, so it is still logged there. Fields assigned before the failure keep their new values and the later ones keep their old values, because the order of the twelve assignments does not change.

A table of keys and setters, or a loop over field names, would also remove the repetition. I reject both, because the brushes are public static fields that other windows probably read directly, and twelve plain assignments are the most readable way to show the pairing. Reflection or delegates would replace a little noise with indirection. I also leave every key as it stands, including the shared one, since changing a pairing would change colours on screen.

The second duplication is the skin URI. The same expression, two StringTable.Get calls around GetSkinFolder, appears in the try block and again in the catch. If someone changes one copy only, the fallback builds a different kind of address from the normal path, and that shows up only when a skin fails to load. CreateSkinUri now holds the expression once. It has to be a method and not a local computed up front, because the fallback writes SkinInUse first and then needs GetSkinFolder to be evaluated again.

A concrete case shows this. With SkinInUse set to "Dark.xaml", GetSkinFolder returns Skins\Dark.xaml and the first attempt uses that path. If the load throws, the catch sets SkinInUse to "ThemeBlue.xaml", so the second evaluation uses Skins\ThemeBlue.xaml. Both the present lines and the new ones produce these two paths in this order, and a second failure still escapes to the outer catch.

The default skin's name is the third repetition. GetSkinFolder spells it inside Skins\ThemeBlue.xaml for an unset setting, and the fallback spells it again when it overwrites the setting. These two must agree, so I give them one private constant, DefaultSkin. GetSkinFolder then becomes a single return that prefixes Skins\ to either the default or the stored name. A null or empty setting still gives Skins\ThemeBlue.xaml, and "Dark.xaml" still gives Skins\Dark.xaml.

The text ThemeBlue.xaml also appears in two other places, and I deliberately keep the literal there. One is the relative source of the first extra dictionary, and the other is the search for the dictionary to remove on a skin change. Neither of them asks which skin is the default. If the default skin were changed one day, tying them to the constant would silently change which extra dictionary is loaded and which merged one is removed.

The four extra dictionaries are the longest part. They are declared as null, created under isNew, given their sources one by one through a shared uri variable, and later added by name in a separate block. LoadSharedDictionaries now creates the four objects in an array, sets the sources and returns the array, and ApplySkin adds them in a loop. The local names DataGridDict, ToggleDict, Expression and ExtraDict go away. They hardly describe the files they load, so nothing useful is lost.

The partial failure behaviour needs care here. Today all four objects exist before any source is set, and a single try covers all four assignments. If setting SlimScrollBar.xaml throws, the two dictionaries after it have no Source, yet all four are still merged. A loop with a try per entry would look neater, but it would go on to load the later files after a failure. An array of source strings would call StringTable.Get before the first file is loaded. So I keep four explicit assignments, in the same order, inside one try with the same empty catch.

The moment of loading also matters. It would be tempting to call LoadSharedDictionaries directly in the branch that merges, which would avoid a local that is null on a skin change. However, that branch starts by clearing the application's merged dictionaries, and a XAML file that uses StaticResource probably resolves those references while it loads. Loading after the clear could therefore find fewer resources than it does now. I keep the call at the start, before the skin itself is loaded.

For the rearranging step I take Application.Current.Resources.MergedDictionaries into a local once, after FixFontFamilies has run. The property returns a live collection, so Clear, Add and RemoveAt on the local act on the application's own resources. On a fresh load the result is still five dictionaries: the skin, ThemeBlue.xaml, SlimScrollBar.xaml, ContextMenuStyle.xaml and the fourth extra one. If the skin is Skins\Dark.xaml and another skin is then applied with isNew false, the loop passes index 0, removes index 1 because its Source contains ThemeBlue.xaml, and appends the new skin last. That leaves five again, both before and after this work.

The loop calls ToString on Source without checking it, and it removes only the first match. Both could be questioned, but changing either would alter what a skin change does, and this task is only about structure. Callers are not affected either. ApplySkin(true) runs at startup, and ClosableTabItem builds its own URI from MainWindow3.GetSkinFolder, so the signatures and results of both methods have to stay the same. The three helpers and the constant are private. I still want to check that no other part of this partial class already uses one of those names.

A test should first pin down GetSkinFolder for null, an empty string and "Dark.xaml", since that needs only the setting. With an Application instance available, it should also check the order of the merged dictionaries after ApplySkin(true), the order after a following ApplySkin(false), and the value of SkinInUse after a skin that does not exist. For the brushes, comparing each of the twelve fields with TryFindResource for its key is enough, plus one case where a missing key leaves the field null.

@@ -341,14 +341,15 @@
 			// Skins\ThemeBlue.xaml when no skin is set.
 			return System.IO.Path.Combine(AppContext2.GetBaseFolder(), GetSkinFolder());
 		}
+		// File name of the skin used when none is set or the configured one cannot be loaded.
+		private const string DefaultSkin = "ThemeBlue.xaml";
+
 		public static string GetSkinFolder()
 		{
 			// A null or empty setting falls back to the default skin. Otherwise the stored name is
 			// placed under Skins\, so "Dark.xaml" becomes Skins\Dark.xaml.
-			if (AppContext2.UserSettings.SkinInUse == null || AppContext2.UserSettings.SkinInUse == string.Empty)
-				return @"Skins\ThemeBlue.xaml";
-			else
-				return @"Skins\" + AppContext2.UserSettings.SkinInUse;
+			string skin = AppContext2.UserSettings.SkinInUse;
+			return @"Skins\" + (string.IsNullOrEmpty(skin) ? DefaultSkin : skin);
 		}
 
 		public void ApplySkin(bool isNew)
@@ -358,120 +359,118 @@
 				ResourceDictionary themeDict = new ResourceDictionary();
 
 
-                Uri uri = null;
-				ResourceDictionary DataGridDict = null;
-				ResourceDictionary ToggleDict = null;
-				ResourceDictionary Expression = null;
-				ResourceDictionary ExtraDict = null;
-
-                // Only a fresh load builds the four extra dictionaries. A failure while setting
-                // their sources is swallowed, which leaves any later dictionary without a Source
-                // while it is still merged below.
-                if (isNew)
-				{
-					
-					DataGridDict = new ResourceDictionary();
-					ToggleDict = new ResourceDictionary();
-					Expression = new ResourceDictionary();
-					ExtraDict = new ResourceDictionary();
-                    try
-                    {
-						uri = new Uri("ThemeBlue.xaml", UriKind.Relative);
-						DataGridDict.Source = uri;
-
-
-						uri = new Uri("SlimScrollBar.xaml", UriKind.Relative);
-						ToggleDict.Source = uri;
-
-
-						uri = new Uri("ContextMenuStyle.xaml", UriKind.Relative);
-						Expression.Source = uri;
-
-
-						uri = new Uri(StringTable.Get(251857144), UriKind.Relative);
-						ExtraDict.Source = uri;
-
-					}
-					catch (Exception)
-					{
-					}
-				}
+				// Only a fresh load builds the four extra dictionaries. They are loaded here,
+				// before the application's merged dictionaries are cleared below.
+				ResourceDictionary[] sharedDicts = isNew ? LoadSharedDictionaries() : null;
 
 				try
 				{
-					// The skin is loaded from an absolute URI built from two string-table entries
-					// around the skin folder.
-					uri = new Uri(StringTable.Get(251860469) + GetSkinFolder() + StringTable.Get(251857113), @UriKind.Absolute);
-					themeDict.Source = uri;
+					themeDict.Source = CreateSkinUri();
 				}
 				catch (Exception)
 				{
 					// If the configured skin cannot be loaded, the default skin path is written
 					// into the setting and the URI is built once more. A second failure falls
 					// through to the outer catch and is logged.
-					AppContext2.UserSettings.SkinInUse = @"ThemeBlue.xaml";
-
-					uri = new Uri(StringTable.Get(251860469) + GetSkinFolder() + StringTable.Get(251857113), @UriKind.Absolute);
-					themeDict.Source = uri;
+					AppContext2.UserSettings.SkinInUse = DefaultSkin;
+
+					themeDict.Source = CreateSkinUri();
 				}
 
 				// Fonts are repaired before the dictionary is merged, so controls never resolve
 				// the unrepaired FontFamily entries.
 				FixFontFamilies(themeDict);
 
+				var mergedDicts = System.Windows.Application.Current.Resources.MergedDictionaries;
+
 				if (isNew)
 				{
 					// On a fresh load every merged dictionary is replaced. WPF lets later merged
 					// dictionaries win a key lookup, so the four extra dictionaries added after
 					// the theme override any keys they share with it.
-					System.Windows.Application.Current.Resources.MergedDictionaries.Clear();
-					System.Windows.Application.Current.Resources.MergedDictionaries.Add(themeDict);
-					System.Windows.Application.Current.Resources.MergedDictionaries.Add(DataGridDict);
-					System.Windows.Application.Current.Resources.MergedDictionaries.Add(ToggleDict);
-					System.Windows.Application.Current.Resources.MergedDictionaries.Add(Expression);
-					System.Windows.Application.Current.Resources.MergedDictionaries.Add(ExtraDict);
+					mergedDicts.Clear();
+					mergedDicts.Add(themeDict);
+					foreach (ResourceDictionary sharedDict in sharedDicts)
+						mergedDicts.Add(sharedDict);
 				}
 				else
 				{
-					for (int i = 0; i < System.Windows.Application.Current.Resources.MergedDictionaries.Count; i++)
+					for (int i = 0; i < mergedDicts.Count; i++)
 					{
-						var dictionary = System.Windows.Application.Current.Resources.MergedDictionaries[i];
-						if (dictionary.Source.ToString().Contains("ThemeBlue.xaml"))
+						if (mergedDicts[i].Source.ToString().Contains("ThemeBlue.xaml"))
 						{
-							System.Windows.Application.Current.Resources.MergedDictionaries.RemoveAt(i);
+							mergedDicts.RemoveAt(i);
 							break;
 						}
 					}
 
 					// On a skin change the new theme is appended last, so its keys take precedence
 					// over every dictionary that is already merged.
-					System.Windows.Application.Current.Resources.MergedDictionaries.Add(themeDict);
-				}
-
-				// TryFindResource returns null for a missing key, which leaves that brush null. A
-				// resource of another type makes the cast throw, and the outer catch then logs the
-				// error.
-				AccentBrush = ((System.Windows.Media.SolidColorBrush)(System.Windows.Application.Current.TryFindResource("sharpBrush")));
-
-				PrimaryBrush = ((System.Windows.Media.SolidColorBrush)(System.Windows.Application.Current.TryFindResource("sharpBrushDataGridText")));
-				SecondaryBrush = ((System.Windows.Media.SolidColorBrush)(System.Windows.Application.Current.TryFindResource("sharpBrushForeground")));
-				HighlightBrush = ((System.Windows.Media.SolidColorBrush)(System.Windows.Application.Current.TryFindResource("sharpBrushBackgroundColor")));
-				BorderBrush = ((System.Windows.Media.SolidColorBrush)(System.Windows.Application.Current.TryFindResource("sharpBrushBorder")));
-
-				TextBrush = ((System.Windows.Media.SolidColorBrush)(System.Windows.Application.Current.TryFindResource("sharpBrushDataGridBackgroundColor")));
-				BackgroundBrush = ((System.Windows.Media.SolidColorBrush)(System.Windows.Application.Current.TryFindResource("sharpBrushDataGridText")));
-				HoverBrush = ((System.Windows.Media.SolidColorBrush)(System.Windows.Application.Current.TryFindResource("sharpBrushDataGridBorder")));
-
-				SelectedBrush = ((System.Windows.Media.SolidColorBrush)(System.Windows.Application.Current.TryFindResource("sharpBrushHighlight")));
-				WarningBrush = ((System.Windows.Media.SolidColorBrush)(System.Windows.Application.Current.TryFindResource("sharpBrushHighlightBorder")));
-				ErrorBrush = ((System.Windows.Media.SolidColorBrush)(System.Windows.Application.Current.TryFindResource("sharpBrushSlimScrollViewBG")));
-				AccentBrush2 = ((System.Windows.Media.SolidColorBrush)(System.Windows.Application.Current.TryFindResource("sharpBrushSlimScrollBarBG")));
+					mergedDicts.Add(themeDict);
+				}
+
+				AccentBrush = FindSkinBrush("sharpBrush");
+
+				PrimaryBrush = FindSkinBrush("sharpBrushDataGridText");
+				SecondaryBrush = FindSkinBrush("sharpBrushForeground");
+				HighlightBrush = FindSkinBrush("sharpBrushBackgroundColor");
+				BorderBrush = FindSkinBrush("sharpBrushBorder");
+
+				TextBrush = FindSkinBrush("sharpBrushDataGridBackgroundColor");
+				BackgroundBrush = FindSkinBrush("sharpBrushDataGridText");
+				HoverBrush = FindSkinBrush("sharpBrushDataGridBorder");
+
+				SelectedBrush = FindSkinBrush("sharpBrushHighlight");
+				WarningBrush = FindSkinBrush("sharpBrushHighlightBorder");
+				ErrorBrush = FindSkinBrush("sharpBrushSlimScrollViewBG");
+				AccentBrush2 = FindSkinBrush("sharpBrushSlimScrollBarBG");
 
 			}
 			catch (Exception fe)
 			{
 				createErrorLog(fe, "hbb");
 			}
+		}
+
+		private static ResourceDictionary[] LoadSharedDictionaries()
+		{
+			ResourceDictionary[] dicts =
+			{
+				new ResourceDictionary(),
+				new ResourceDictionary(),
+				new ResourceDictionary(),
+				new ResourceDictionary()
+			};
+
+			// A failure while setting the sources is swallowed, which leaves any later dictionary
+			// without a Source while ApplySkin still merges it.
+			try
+			{
+				dicts[0].Source = new Uri("ThemeBlue.xaml", UriKind.Relative);
+				dicts[1].Source = new Uri("SlimScrollBar.xaml", UriKind.Relative);
+				dicts[2].Source = new Uri("ContextMenuStyle.xaml", UriKind.Relative);
+				dicts[3].Source = new Uri(StringTable.Get(251857144), UriKind.Relative);
+			}
+			catch (Exception)
+			{
+			}
+
+			return dicts;
+		}
+
+		private static Uri CreateSkinUri()
+		{
+			// The absolute URI is built from two string-table entries around the skin folder. It
+			// follows the current SkinInUse setting on every call.
+			return new Uri(StringTable.Get(251860469) + GetSkinFolder() + StringTable.Get(251857113), UriKind.Absolute);
+		}
+
+		private static SolidColorBrush FindSkinBrush(string key)
+		{
+			// TryFindResource returns null for a missing key, which leaves that brush null. A
+			// resource of another type makes the cast throw, and the outer catch in ApplySkin
+			// then logs the error.
+			return (SolidColorBrush)System.Windows.Application.Current.TryFindResource(key);
 		}
 
 		private void FixFontFamilies(ResourceDictionary themeDictPassed)
